Every floating tip disappears on the same fixed schedule: it rises for 1.5 seconds, then fades at once and is gone at 1.6 seconds. A two-word confirmation and a long formatted message get the same time, and because the text is moving until the fade starts, the longer ones are hard to read.

Let a caller ask for a tip to stay at its final height for a given number of extra seconds before it fades. A negative number counts as none. Tips shown with only a text must look and time exactly as they do today.

The tip's timeline is fixed in the animation code. The scale grows over 0.2 s, the move to local y 200 takes 1.5 s, and the fade is inserted at 1.5 s and lasts 0.1 s. The completion callback then hides the panel. The fade starts at the very moment the rise ends, so the text never rests anywhere. The reader has to follow it while it moves, and it is gone at 1.6 s whatever it says.

That is fine for something as short as "购买成功", which BuyGoodPanel shows. Other callers build their text with string.Format, such as ChuXuHongBaoPanel, which puts a number into a "not enough" message, and those are probably longer. Today Show takes a string and nothing else, so a caller that knows its message needs more time has no way to say so.

I could derive the time from the length of the text, but that would change the timing of tips that exist now, and a character count is a poor guide when Chinese and other languages share the same panel. I could also stretch the rise, but then the text would still be moving for its whole life, only more slowly. A pause at the top between the rise and the fade is what makes a message readable, and the caller is the one who knows whether it is needed.

So I add a second Show that takes a hold time in seconds next to the text. I prefer an overload to an optional parameter on the existing method. With an overload the one-argument signature stays exactly as it is, so every present call, and any place that might pass Show as a delegate, keeps binding to the same method. Both forms hand their argument to one private method, QueueTip, which keeps the existing body that queues the action on the current stage's UI manager.

The hold time has to travel from the static call to the panel instance, and the only channel between them is the single object that OnShow receives. A static field would be shorter, but the opening is queued, so two tips requested close together could overwrite each other's value before either is shown. I wrap the text and the hold time in a small private class, HeldTip, so that each request carries its own number. A plain tip still sends the bare string, so anything that opens this panel directly with a string keeps working too.

OnShow unwraps a HeldTip before it reaches the null check. The order matters: once the wrapper is opened, param is the text itself, so a held tip with a null text returns early just as a null parameter does now, and the cast to string still sees a string. Without that, a non-null wrapper around a null text would pass the check and play an empty animation. The check and the cast need no second version.

The hold time then goes into a field, because DoAnimation is public and takes no arguments, and I do not want to change a signature that other code may call. OnShow assigns the field every time it is about to animate, with 0 for a bare string. This is the part that is easy to get wrong: the panel instance is probably reused between tips, and if only held tips set the field, one of them would slow down every plain tip after it. A negative value is raised to 0 in the new Show, since otherwise the fade would begin while the tip is still rising.

With concrete values, Show("购买成功") inserts the fade at 1.5 s and finishes at 1.6 s under the present lines. Under the new lines its hold is 0, the fade start is 1.5 plus 0, and the end is again 1.6 s. A call with the same text and a hold of 2 does not compile today. Afterwards it rises until 1.5 s, rests at y 200 until 3.5 s, and the panel hides at 3.6 s. A hold of -1 gives the same 1.5 s and 1.6 s as the plain call. The hide hangs on the completion of the whole sequence, so it moves along with the later fade and needs no number of its own.

A new tip that arrives during the pause should replace the held one, since the header comment says that each animation resets its state and a new tip restarts the motion instead of stacking. I keep that rule, so a hold is not a guarantee against being replaced. That header describes the parameter and the timeline comment describes the times, so both have to be brought into line. One thing still has to be checked at compile time: the UI manager's parameter must accept any object, which is probably so given that OnShow receives an object.

A test should pin down the plain tip first: fade at 1.5 s, hidden at 1.6 s. Then it should cover a hold of 2 with the fade at 3.5 s, a negative hold that behaves like none, and a null text with a hold that starts no animation. The most useful case is a held tip followed by a plain one on the same panel, where the second must be back on the short timing.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating one-line tip. Show queues an action on the current stage's UI manager that
- * opens UI 514 with the text as its parameter. OnShow sets the text and runs DoAnimation, and does
- * nothing when the parameter is null. Each animation resets position, alpha and scale first, so a
+ * opens UI 514 with the text as its parameter, or with a HeldTip when the caller wants the tip to
+ * stay at the top for a while before it fades. OnShow accepts both, sets the text and runs
+ * DoAnimation, and does nothing when the parameter or the held text is null.
+ * Each animation resets position, alpha and scale first, so a
  * new tip restarts the motion instead of stacking.
  */
 using DG.Tweening;
@@ -19,6 +21,23 @@
 
         // 记录下动画初始坐标
         private Vector3 orgion = new Vector3(-5.5f, -30f, 0f);
+
+        // Seconds the current tip rests at the top before it fades; 0 for a plain tip.
+        private float m_HoldTime = 0f;
+
+        // Parameter of a tip with a hold time. It travels with the queued action, so tips that
+        // are queued together keep their own times.
+        private class HeldTip
+        {
+            public readonly string Tip;
+            public readonly float HoldTime;
+
+            public HeldTip(string tip, float holdTime)
+            {
+                Tip = tip;
+                HoldTime = holdTime;
+            }
+        }
 
         protected override void OnInit()
         {
@@ -38,11 +57,21 @@
 
         protected override void OnShow(object param = null)
         {
+            // Unwrap a held tip first, so that the lines below see the bare text in both cases.
+            float holdTime = 0f;
+            HeldTip heldTip = param as HeldTip;
+            if (heldTip != null)
+            {
+                holdTime = heldTip.HoldTime;
+                param = heldTip.Tip;
+            }
             if (param == null)
             {
                 return;
             }
             m_Text.text = (string)param; 
+            // Set for every tip, so a plain tip does not inherit the hold of the one before it.
+            m_HoldTime = holdTime;
             DoAnimation();
         }
 
@@ -52,6 +81,19 @@
         }
 
         public static void Show(string tip)
+        {
+            QueueTip(tip);
+        }
+
+        // Shows a tip that rests at the top for holdTime seconds before it fades. A negative
+        // holdTime counts as 0.
+        public static void Show(string tip, float holdTime)
+        {
+            QueueTip(new HeldTip(tip, Mathf.Max(0f, holdTime)));
+        }
+
+        // tip is either the bare text or a HeldTip.
+        private static void QueueTip(object tip)
         {
             UICollection uiMgr = StageManager.getInstance().CurrentStage.UIManager;
             uiMgr.AddUIAction(() =>
@@ -79,9 +121,11 @@
             m_Sequence.SetEase(Ease.Linear);
             m_Sequence.Insert(0f, parentTrans.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutSine));
 			// Timeline: scale goes from 0.1 to 1 over 0.2 s, the tip rises to local y 200 over 1.5
-			// s, then fades out over 0.1 s from 1.5 s, and the panel hides at 1.6 s.
+			// s, rests there for m_HoldTime, then fades out over 0.1 s. The panel hides at 1.6 s
+			// plus m_HoldTime.
+			float fadeStart = 1.5f + m_HoldTime;
 			m_Sequence.Insert(0f, parentTrans.DOLocalMoveY(toX, 1.5f));
-			m_Sequence.Insert(1.5f, canvasGroup.DOFade(0f, 0.1f));
+			m_Sequence.Insert(fadeStart, canvasGroup.DOFade(0f, 0.1f));
             m_Sequence.OnComplete(() =>
             {
                 mUIManager.HideUI(514, UICollection.EUIParentType.UICanvas);
